The signup form's checks are coarse and stop at the first problem. A whitespace-only name passes. A phone number typed with spaces, dashes or parentheses is sent as typed. An empty form gets a single generic "Please provide all details" alert that does not say which fields are missing. When the server refuses, only its first message is shown, and an empty message list surfaces as a raw exception text.

The form should tidy names and phone number formatting, show the tidied values in the fields, and list every problem in one alert. It should also show all server messages, or a plain fallback when there are none.

Today the register handler first checks network permission and connectivity. It then validates the form in two separate steps. The first step rejects the attempt if any of the five properties is null or empty, using `String.IsNullOrEmpty`, and shows the same alert, "Please provide all details to register", no matter which field is missing. Only after that passes does it compare `ConfirmPassword` with `Password` and show "Confirmation password doesn't match". The values go into `RegisterRequest` exactly as the user typed them.

That causes several gaps. Because the check is `IsNullOrEmpty`, a first name of three spaces passes, and the request carries `FirstName = "   "`. A phone number written as "(555) 123-4567" goes to `ExpandService.CreateProfile` with its parentheses, space and dash, and the server has to cope with that or reject it. A user who leaves four fields blank gets no hint which four they are. After filling some of them in, they may still hit the mismatch alert on the next tap. The form should describe everything that is wrong in one pass.

The server error path has the same one-at-a-time habit. It shows `result.Messages[0]` and nothing else. If the failed result carries no messages at all, the indexer throws. The outer catch then shows the framework's out-of-range text to the user and files it as a crash. That is an odd thing to show on a signup screen.

I want to tidy the input before checking it and write the tidied values back to the form, so the user sees what will be sent. That runs into the way the properties are declared. They are plain auto-properties, and the constructor comment already warns that setting them from code will not refresh the view. Writing `Name = Name.Trim()` would change the backing value while the entry kept showing the old text. So the five properties need real change notification.

The page is a `ContentPage`, so it is a bindable object. It already overrides `OnPropertyChanged` with a `[CallerMemberName]` parameter, which makes the pattern simple. Each property gets a private backing field. The setter calls a small helper, `SetField`, which skips equal values and otherwise stores the value and raises `OnPropertyChanged` with the caller's member name. The public names stay exactly as they are, because the XAML binds to them by name. The comment in the constructor has to be rewritten, since it would otherwise claim the opposite of what the properties now do. The file header comment also gets a sentence about the new behaviour.

One question is whether to keep the checks inline in `Button_Clicked` or move them out. Inline, the handler is already a long chain of early returns. Adding per-field rules there would make it longer and still tie each rule to its own alert. I prefer a single method that tidies the fields and returns a list of every problem. The handler then does one check: if the list is non-empty, it shows one alert that starts "Please correct the following:" followed by the problems on separate lines, and it returns. That keeps the handler's shape: connectivity first, then input, then the service call. It also keeps the `finally` that clears `IsBusy` on that early return, as it does on the others.

Tidying is deliberately narrow. `Name` and `LastName` are trimmed. The phone number has whitespace, dashes, dots and parentheses removed, since those are common formatting and carry no meaning. Passwords are not trimmed, because leading or trailing spaces may be intended. A password made only of whitespace, though, is treated as missing, so the password checks use `IsNullOrWhiteSpace`. The other three fields are trimmed first, so `IsNullOrEmpty` after tidying already rejects whitespace-only input.

Then the phone number is checked. After the separators are stripped, it may start with a single plus sign, and the rest must be one or more ASCII digits. I compare against '0' to '9' instead of using `Char.IsDigit`, because `Char.IsDigit` also accepts digits from other scripts, and the server is unlikely to expect those. I do not add a length rule. The form has no notion of country, and an invented minimum could reject numbers the server would accept.

The password match keeps the current ordinal, case-sensitive comparison, now written as `String.Equals(..., StringComparison.Ordinal)` to make that explicit. The match is only checked when both password fields are present. A missing password should not also produce a mismatch line; the missing-field line already says enough. The old comment about ordinal comparison moves with the check.

Examples. Take Name "  Ana ", LastName "Lee", PhoneNumber "(555) 123-4567", and both passwords "Secret1". Today this passes every check and sends FirstName "  Ana " and PhoneNumber "(555) 123-4567". With the change, the fields are rewritten to "Ana" and "5551234567", the entries show those values, the list is empty, and the request carries the tidied values. Now take Name "Ana" with every other field empty. Today the user sees "Please provide all details to register". With the change, the alert lists four lines: "Last name is required", "Phone number is required", "Password is required" and "Please confirm the password".

A mixed case: Name "   ", PhoneNumber "555-abc", passwords "a" and "A", last name filled. Today the name passes the null-or-empty check, the passwords differ, and the user sees only the mismatch alert. With the change, Name becomes empty and PhoneNumber becomes "555abc". The alert lists the missing first name, the phone number rule and the mismatch together.

On the server failure path, I show every entry of `result.Messages` joined by new lines. If the list is null or empty, I show "Registration failed" instead of letting the indexer throw. `Messages` is indexed with `[0]` today, so it is probably a list or array of strings. `String.Join` over it and LINQ's `Any` both work for that, and `System.Linq` is already imported. The page still stays open for another try, and the comment there is updated to say all messages are shown.

There are things to watch. The phone number sent to the server is now stripped of formatting, and callers of `CreateProfile` will see that. I think the server is more likely to want bare digits than a formatted string, but that is worth confirming. Writing back values during the handler runs on the UI thread, since it is a button event, so the change notifications are safe. `SetField` skips equal values, so the two-way binding echoing the same text back does not loop. The login page constructs this page with no arguments and wraps it in a `NavigationPage`, and the startup test only expects it to be shown. The constructor and public surface are unchanged, so both keep working.

A test should pin down several things: whitespace-only first or last names are reported as missing; "(555) 123-4567" ends up as "5551234567" in the property and in the request; a letter in the phone number produces the phone rule; "a" against "A" still counts as a mismatch; an empty form yields one alert naming all five problems; and a failed result with no messages shows "Registration failed" rather than an exception text.

@@ -1,7 +1,9 @@
 /*
  * Registration page that binds to itself so its five string properties hold the form input, and on
  * the register button checks network permission and connectivity, validates the input, sends it to
- * ExpandService.CreateProfile and reports the outcome in alerts. Success and the close button both
+ * ExpandService.CreateProfile and reports the outcome in alerts. Before sending, names are trimmed
+ * and phone number formatting is stripped, the tidied values are shown back in the form, and every
+ * input problem is listed in a single alert. Success and the close button both
  * pop the page off the modal stack. IsBusy is raised for the whole registration attempt and
  * cleared in a finally block.
  */
@@ -26,8 +28,7 @@
         {
             InitializeComponent();
             // Binding the page to itself lets the XAML bind directly to the properties below; they
-            // are plain auto-properties with no change notification, so setting them from code
-            // would not refresh the view.
+            // raise change notification, so values tidied from code are shown back in the view.
             this.BindingContext = this;
         }
 
@@ -42,14 +43,50 @@
         {
             base.OnPropertyChanged(propertyName);
         }
-        public string ConfirmPassword { get; set; }
-
-        public string LastName { get; set; }
-
-        public string Name { get; set; }
-
-        public string Password { get; set; }
-        public string PhoneNumber { get; set; }
+
+        private void SetField(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private string confirmPassword;
+        private string lastName;
+        private string name;
+        private string password;
+        private string phoneNumber;
+
+        public string ConfirmPassword
+        {
+            get => confirmPassword;
+            set => SetField(ref confirmPassword, value);
+        }
+
+        public string LastName
+        {
+            get => lastName;
+            set => SetField(ref lastName, value);
+        }
+
+        public string Name
+        {
+            get => name;
+            set => SetField(ref name, value);
+        }
+
+        public string Password
+        {
+            get => password;
+            set => SetField(ref password, value);
+        }
+
+        public string PhoneNumber
+        {
+            get => phoneNumber;
+            set => SetField(ref phoneNumber, value);
+        }
 
         async void Button_Clicked(object sender, System.EventArgs e)
         {
@@ -80,19 +117,13 @@
                     return;
                 }
 
-                // All five fields are required; null or empty is rejected, but whitespace-only
-                // input passes.
-                if (String.IsNullOrEmpty(ConfirmPassword) || String.IsNullOrEmpty(LastName) || String.IsNullOrEmpty(Name) || String.IsNullOrEmpty(Password) || String.IsNullOrEmpty(PhoneNumber))
-                {
-                    await Application.Current.MainPage.DisplayAlert("Error", "Please provide all details to register", "Ok");
-                    return;
-                }
-
-                // ConfirmPassword is known to be non-null here, and string.Equals compares
-                // ordinally and case-sensitively, so "Abc" and "abc" do not match.
-                if (!ConfirmPassword.Equals(Password))
-                {
-                    await Application.Current.MainPage.DisplayAlert("Error", "Confirmation password doesn't match", "Ok");
+                // Every problem is collected before anything is shown, so the user can fix all
+                // fields in one pass instead of meeting the checks one alert at a time. The
+                // properties hold the tidied values afterwards and are sent as they are.
+                List<string> errors = NormalizeAndValidateInput();
+                if (errors.Count > 0)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error", "Please correct the following:" + Environment.NewLine + String.Join(Environment.NewLine, errors), "Ok");
                     return;
                 }
 
@@ -113,9 +144,12 @@
                     return;
                 }
 
-                // Only the first message from the failed result is shown, and the page stays open
-                // for another attempt.
-                await Application.Current.MainPage.DisplayAlert("Error", result.Messages[0], "Ok");
+                // Every message from the failed result is shown, and the page stays open for
+                // another attempt.
+                string failure = result.Messages != null && result.Messages.Any()
+                    ? String.Join(Environment.NewLine, result.Messages)
+                    : "Registration failed";
+                await Application.Current.MainPage.DisplayAlert("Error", failure, "Ok");
 
             }
             catch (Exception ex)
@@ -135,6 +169,56 @@
                 IsBusy = false;
             }
         }
+        /// <summary>
+        /// Trims the names, strips separators from the phone number and writes the tidied values
+        /// back to the form, then returns every problem found so they can be reported together.
+        /// An empty list means the input can be sent.
+        /// </summary>
+        private List<string> NormalizeAndValidateInput()
+        {
+            Name = Name?.Trim();
+            LastName = LastName?.Trim();
+            PhoneNumber = NormalizePhoneNumber(PhoneNumber);
+
+            List<string> errors = new List<string>();
+
+            if (String.IsNullOrEmpty(Name))
+                errors.Add("First name is required");
+            if (String.IsNullOrEmpty(LastName))
+                errors.Add("Last name is required");
+            if (String.IsNullOrEmpty(PhoneNumber))
+                errors.Add("Phone number is required");
+            else if (!IsValidPhoneNumber(PhoneNumber))
+                errors.Add("Phone number may only contain digits, optionally starting with +");
+
+            // Passwords are not trimmed: leading or trailing spaces may be intended, but a
+            // password made only of whitespace is treated as missing.
+            if (String.IsNullOrWhiteSpace(Password))
+                errors.Add("Password is required");
+            // The comparison is ordinal and case-sensitive, so "Abc" and "abc" do not match.
+            if (String.IsNullOrWhiteSpace(ConfirmPassword))
+                errors.Add("Please confirm the password");
+            else if (!String.IsNullOrWhiteSpace(Password) && !String.Equals(Password, ConfirmPassword, StringComparison.Ordinal))
+                errors.Add("Confirmation password doesn't match");
+
+            return errors;
+        }
+
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (phoneNumber == null)
+                return null;
+
+            // Spaces, dashes, dots and parentheses are common formatting and carry no meaning.
+            return new string(phoneNumber.Where(c => !Char.IsWhiteSpace(c) && c != '-' && c != '.' && c != '(' && c != ')').ToArray());
+        }
+
+        private static bool IsValidPhoneNumber(string phoneNumber)
+        {
+            string digits = phoneNumber.StartsWith("+") ? phoneNumber.Substring(1) : phoneNumber;
+            return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+        }
+
         /// <summary>
         /// Returns Granted immediately; on iOS a Denied status only shows an alert and is returned
         /// as is, since it cannot be requested again; otherwise it may show a rationale alert and
